When a volley of Gemini Seeker rockets is fired, every launch angle is picked independently, so several rockets can leave on almost the same path. Spread each volley around the full circle, keeping some randomness, so that the crossing trajectories show every time.

Activate gives each missile its own draw from ClientManager.Rand, scaled to a full turn. Nothing relates one draw to the next, so a volley can bunch up purely by chance. With four missiles and draws of 0.10, 0.12, 0.50 and 0.52, the angles come out at 36, 43.2, 180 and 187.2 degrees. That is effectively two pairs of rockets, which undercuts the reason for having separate launch angles at all.

I want to divide the circle into as many equal sectors as there are missiles, rotate the whole pattern by one random angle, and let each missile wander only within the first half of its sector. Using the same 0.10 as the rotation and 0.12, 0.50, 0.52 and 0.90 as the per-missile draws, four missiles get 41.4, 148.5, 239.4 and 346.5 degrees. Redrawing until the angles are far enough apart would also work, but it needs a retry loop with no fixed bound. Fixed offsets with no variation would make every volley look alike. The random rotation also means that a lone missile still gets an angle from anywhere on the circle.

Neighbouring missiles stay at least half a sector apart, including the last and the first across the wrap: about 45 degrees for four missiles and 90 for two. I take the sum modulo a full turn so the stored values keep today's range, from zero up to a full turn. A count of zero makes the sector size infinite in float arithmetic, but the loop does not run then, so that value is never used. The angles still land in LaunchAngles per missile, so whatever sends them to remote copies should need no change.

One side effect is that each activation takes one more value from the shared generator, which probably matters to nobody, since the angles are not seeded. A test should pin the minimum gap for two, three and four missiles, including the wrap-around pair, and check that every angle stays in range. How visibly the spread reads in flight depends on how Swarmer uses its angle, so that still has to be checked in play.

@@ -23,6 +23,12 @@
         /// The velocity added to each rocket along the firing direction.
         /// </summary>
         private const float VelocityAdjustMagnitude = 4f;
+
+        /// <summary>
+        /// The fraction of its own sector of the circle that a missle's launch angle can randomly vary by.
+        /// Values below 1 guarantee a gap between neighboring missles.
+        /// </summary>
+        private const float LaunchAngleVariation = .5f;
 
         #endregion //Constants
 
@@ -127,11 +133,17 @@
             // ActivationDirection instead, read from the packet.
             Vector2 velAdjust = ClientManager.EByID[this.OwnerUID].SimulationState.FaceDirection * VelocityAdjustMagnitude;
 
+            // Each missile launches within its own equal sector of the circle, so a volley never
+            // bunches up. The random start angle keeps the pattern from repeating between volleys.
+            float sectorSize = MathHelper.TwoPi / this.NumMissles;
+            float startAngle = (float)ClientManager.Rand.NextDouble() * MathHelper.TwoPi;
+
             for (int i = 0; i < this.NumMissles; ++i) { 
                 this.TargetUIDs[i] = e.GetBeaconTargetUID(null,false);
-                // This angle is drawn from the shared generator and not from a seed. It is sent
-                // per missile instead, so remote copies match.
-                this.LaunchAngles[i] = (float)ClientManager.Rand.NextDouble() * MathHelper.TwoPi;
+                // The variation is drawn from the shared generator and not from a seed. The final
+                // angle is sent per missile instead, so remote copies match.
+                float variation = (float)ClientManager.Rand.NextDouble() * LaunchAngleVariation;
+                this.LaunchAngles[i] = (startAngle + (i + variation) * sectorSize) % MathHelper.TwoPi;
 
                 Swarmer swarmer = new Swarmer(this.OwnerUID, this.TargetUIDs[i], this, this.LaunchAngles[i], this.LifetimeOfProjectile);
                 swarmer.Velocity += velAdjust;
